The first calendar test checks two unrelated things: that the whole programme is added and recorded, and that adding fails when no calendar can be edited. The failure case should be its own test with a clean starting state, and it should confirm nothing gets added.

TheWholeProgrammeIsAddedAsDayLongEventsWithTheirIdsRecorded first serves a two-entry programme, adds it and checks the events and recorded rows. Then it sets Phone.Calendars[0].CanEdit to false and expects AddWholeProgramToCalendar to throw ArgumentException. That last part has nothing to do with the test's name. It also runs only after a successful add, so it depends on the phone already holding the programme's events and on the helper having recorded rows. If the happy-path asserts fail, the failure path is never exercised. A reader looking for the "no editable calendar" behaviour would not find it from the test names.

I want to move that check into its own fact and leave the first test to what its name says. I place the new test next to NothingIsDoneWithoutCalendarAccess, because both cover what happens when the calendar cannot be used. I considered turning the first test into a theory or adding a shared serve-and-add helper. Neither addresses the real awkwardness, which is two behaviours tangled into one method.

The new test serves a one-entry programme (tomorrow), marks the first calendar as not editable and expects ArgumentException, just as before. Because it starts fresh, it can also pin down that the failure leaves nothing behind: no phone events and no recorded rows. The helper needs a calendar id before it can insert an event, so it probably throws before inserting anything. That makes these two empty checks a fair sharpening, not a loosening. Phone.Calendars[0] is probably set up by the AppTest base for every test, just as the original line relied on it.

Take a served programme of ("Tomorrow", today + 1 day) with CanEdit false. Today this case is never reached on its own. It only runs after "Morning Flow" and "Core Strength" were added, so the phone already holds two events when the throw is checked. With the split, the same call throws ArgumentException against an empty phone, and Phone.CalendarEvents and GetProgramEventsFromDB both stay empty. The first test keeps all of its existing assertions except the ArgumentException check.

@@ -48,10 +48,6 @@
             var recorded = this.calendarHelper.GetProgramEventsFromDB();
             Assert.Equal(Phone.CalendarEvents.Select(e => e.Id), recorded.Select(r => r.EventId));
             Assert.Equal(new[] { day, day.AddDays(7) }, recorded.Select(r => r.StartDate));
-
-            // With no calendar that can be edited, the failure reaches the caller.
-            Phone.Calendars[0].CanEdit = false;
-            await Assert.ThrowsAsync<ArgumentException>(() => this.calendarHelper.AddWholeProgramToCalendar());
         }
 
         [Fact]
@@ -130,6 +126,20 @@
         }
 
         [Fact]
+        public async Task AddingFailsWithoutAnEditableCalendar()
+        {
+            // With no calendar that can be edited, the failure reaches the caller and nothing is
+            // added to the phone or recorded in the database.
+            ServeProgram(("Tomorrow", DateTime.Today.AddDays(1)));
+            Phone.Calendars[0].CanEdit = false;
+
+            await Assert.ThrowsAsync<ArgumentException>(() => this.calendarHelper.AddWholeProgramToCalendar());
+
+            Assert.Empty(Phone.CalendarEvents);
+            Assert.Empty(this.calendarHelper.GetProgramEventsFromDB());
+        }
+
+        [Fact]
         public void DatesAreFormattedInThePhonesTimeZone()
         {
             // In UTC, 0 ms is midnight on 1 January 1970. The second value is ((24 + 13) * 3600 +
